Received Ethernet frames that carry a VLAN tag (802.1Q, or stacked 802.1ad) cannot be dissected today. Type reports the tag marker, PayloadPacket is null, PayloadData starts with tag bytes, and replacing the payload destroys the tag. For tagged frames, Type, PayloadPacket and PayloadData should describe the real payload, and Bytes should keep the tags when the payload is replaced. Callers should be able to read the outermost VLAN identifier and priority, see the identifier in ToString, and build a singly tagged frame, with out-of-range values rejected. Untagged frames, and frames too short for a complete tag, must behave as now.

The class assumes that every Ethernet header is 14 bytes long. The constructor that wraps a segment reads the type from offset 12 and never looks further, and the payload code and Bytes all use the literal 14 as the place where the payload begins. That is correct for a plain Ethernet II frame, but a VLAN tag puts four more bytes between the source address and the real type.

In a tagged frame the two bytes at offset 12 hold 0x8100, or 0x88A8 for an 802.1ad service tag. The next two bytes are the tag control information, and only after them comes the type of the payload, or another tag marker. The present code takes the marker for the payload type. ParsePayload then switches on a value that, by its own comment, falls under "any other type" and yields null.

A concrete frame shows the effect. Take a segment with Offset 0 and Length 64, where bytes 12 to 17 are 81 00 60 64 08 00. Today _type becomes 0x8100, ParsePayload returns null, and GetPayloadSlice returns 50 bytes that begin with 60 64 08 00, which are tag and type bytes rather than payload. With the new lines the header length is 18, _type is 0x0800, which is IPv4, and the slice is the 46 bytes from index 18 to 63. The identifier reads as 100 and the priority as 3, because 0x6064 is 3 shifted left by 13 combined with 0x64.

Writing is affected as well. If someone replaces the payload of that frame with 20 bytes, Bytes copies 14 header bytes and appends the 20, giving 34 bytes. The marker 0x8100 survives, but the control information and the inner type are gone, so a receiver would read the first four bytes of the new payload as the rest of the tag. Using the real header length gives 38 bytes with the tag intact.

So the core of the work is one stored value, _headerLength, which replaces the literal 14 wherever the payload boundary matters. I set it at construction next to _type, because both come out of the same walk over the tags and have to agree with each other. Computing it on demand from the buffer would allow the two to drift apart if the underlying array were changed later.

A smaller alternative is to add an arm for 0x8100 to the switch in ParsePayload and slice four bytes further there. That would repair only the child packet: Type, PayloadData and the rebuilt Bytes would still be wrong. Another option is a separate VLAN packet class sitting between the Ethernet packet and the IP packet. Every consumer that looks for IP directly under Ethernet would then need to know about the extra layer, so I prefer to treat the tags as part of the Ethernet header.

The walk is a loop, since 802.1ad frames normally carry a service tag followed by a customer tag. It runs while the value at the type position is one of the two markers and the segment is long enough for a whole tag plus the type after it. For the first tag that means a Length of at least 18. For a second one it means at least 22. Each step advances by four bytes, so the loop always ends within the segment.

The length check has to use _data.Length and not the size of the array. AsSpan with only a start index runs to the end of the array, so a short segment inside a larger buffer could otherwise pick up bytes that belong to something else. When the check fails, the walk stops where it is. A 14-byte segment ending in 81 00 therefore still constructs, with 0x8100 as its type and a 14-byte header, exactly as it does now. I do not want to start throwing for truncated captures that are accepted today.

A tagged frame of exactly 18 bytes is a header-only frame. ParsePayload and GetPayloadSlice both return null for it, because they compare Length with _headerLength, and Bytes falls through to the rebuild with an empty payload and yields the same 18 bytes. Today that frame reports a four-byte payload, which is really the end of its header.

For reading the tag I expose VlanId and VlanPriority as nullable values, null meaning untagged. Zero cannot play that role, because identifier 0 is legal and marks a frame that carries only a priority. With stacked tags both properties describe the outermost tag, which always sits at offset 12 and is the one the nearest switch acts on. They share a private TagControl property, so the test for whether a tag exists is written once.

For building, I add a constructor overload that takes the identifier and an optional priority and writes a single 802.1Q tag. Existing callers in the ARP, NDP and DNS-SD code pass three arguments, so they keep resolving to the present constructor, which still produces a 14-byte header. The overload rejects identifiers above 4094, since 4095 is reserved, and priorities above 7, since the field has three bits. Without those checks an oversized identifier would spill into the priority bits. The drop-eligible bit is simply left at zero.

The three-argument constructor keeps a fixed header length even when the type passed to it is 0x8100. Someone may be composing a tagged frame by hand that way, with the rest of the tag at the front of the payload, and Bytes for such a packet should not change. Only the constructor that wraps received bytes interprets tags.

The visible difference for existing code is that Type on a received tagged frame is now the inner type. Code that compares Type with 0x8100 to detect tags would stop matching and should look at VlanId instead; whether any such code exists still has to be checked. Receive loops that look for an IP or ARP child will probably begin to see tagged traffic they used to skip, which is the purpose of the change. ToString gains a Vlan part for tagged frames, because the type alone no longer reveals the tag, and its text for untagged frames is identical.

Tests should pin the 64-byte frame above, including its type, identifier, priority and 46-byte payload, and repeat it with a nonzero segment offset. A doubly tagged frame should give a 22-byte header and the outer identifier. Lengths 14, 17 and 18 with a marker at offset 12 cover the truncation boundary. Replacing the payload of a tagged frame must preserve its first 18 bytes, a frame built with the new overload should parse back to the same values, and 4095 and priority 8 should throw. An untagged frame with the same assertions guards the behaviour that must stay as it is.

@@ -1,5 +1,6 @@
 /*
- * Models an Ethernet II frame on top of a byte segment, either as a freshly built 14-byte header
+ * Models an Ethernet II frame, with or without VLAN tags, on top of a byte segment, either as a
+ * freshly built header (14 bytes, or 18 with a tag)
  * or wrapped around received frame bytes. The header fields are read and written directly in that
  * segment, and every setter clears _cachedBytes so that Bytes is rebuilt on its next use.
  * ParsePayload hands the bytes after the header to an IPv4, IPv6 or ARP packet chosen by the
@@ -15,15 +16,26 @@
 namespace Miletra.Packet.Crafting
 {
     /// <summary>
-    /// Ethernet II frame. Wire layout: dst(6) + src(6) + type(2) + payload.
+    /// Ethernet II frame. Wire layout: dst(6) + src(6) + [marker(2) + control(2)]* + type(2) +
+    /// payload, where each bracketed group is an optional VLAN tag.
     /// </summary>
     public sealed class EthernetPacket : Packet
     {
+        private const int UntaggedHeaderLength = 14;
+        private const int VlanTagLength = 4;
+        // Values in the type position that announce a VLAN tag: 802.1Q and 802.1ad.
+        private const ushort CustomerTagMarker = 0x8100;
+        private const ushort ServiceTagMarker = 0x88A8;
+
         /// <summary>
-        /// Read once at construction and never reread, so ParsePayload and ToString use this value
-        /// rather than bytes 12-13 of the buffer.
+        /// Type of the payload, found behind any VLAN tags. Read once at construction and never
+        /// reread, so ParsePayload and ToString use this value rather than the buffer.
         /// </summary>
         private readonly EthernetType _type;
+        /// <summary>
+        /// Number of bytes before the payload: 14, plus 4 for each VLAN tag.
+        /// </summary>
+        private readonly int _headerLength;
         /// <summary>
         /// Copy of the bytes after the header, made on the first GetPayloadSlice call and reused
         /// afterwards without being cleared.
@@ -44,6 +56,30 @@
             BinaryPrimitives.WriteUInt16BigEndian(buf.AsSpan(12), (ushort)type);
             _data = new ByteArraySegment(buf);
             _type = type;
+            _headerLength = UntaggedHeaderLength;
+        }
+
+        /// <summary>
+        /// Builds the header of a frame with a single 802.1Q tag; until a payload is attached,
+        /// Bytes yields just these 18 bytes.
+        /// </summary>
+        public EthernetPacket(MacAddress src, MacAddress dst, EthernetType type, ushort vlanId, byte vlanPriority = 0)
+        {
+            if (vlanId > 4094)
+                throw new ArgumentOutOfRangeException(nameof(vlanId), vlanId, "A VLAN identifier must be between 0 and 4094.");
+            if (vlanPriority > 7)
+                throw new ArgumentOutOfRangeException(nameof(vlanPriority), vlanPriority, "A VLAN priority must be between 0 and 7.");
+            byte[] buf = new byte[UntaggedHeaderLength + VlanTagLength];
+            dst.CopyTo(buf.AsSpan(0, 6));
+            src.CopyTo(buf.AsSpan(6, 6));
+            BinaryPrimitives.WriteUInt16BigEndian(buf.AsSpan(12), CustomerTagMarker);
+            // The priority takes the top three bits and the identifier the low twelve; the
+            // drop-eligible bit between them stays 0.
+            BinaryPrimitives.WriteUInt16BigEndian(buf.AsSpan(14), (ushort)((vlanPriority << 13) | vlanId));
+            BinaryPrimitives.WriteUInt16BigEndian(buf.AsSpan(16), (ushort)type);
+            _data = new ByteArraySegment(buf);
+            _type = type;
+            _headerLength = buf.Length;
         }
 
         internal EthernetPacket(ByteArraySegment segment)
@@ -53,11 +89,36 @@
             if (segment.Length < 14)
                 throw new ArgumentException($"Signal was received that is not a valid Ethernet packet. It was {segment.Length} bytes.", nameof(segment));
             _data = segment;
-            _type = (EthernetType)BinaryPrimitives.ReadUInt16BigEndian(
-                _data.Bytes.AsSpan(_data.Offset + 12));
+            _headerLength = UntaggedHeaderLength;
+            ushort type = BinaryPrimitives.ReadUInt16BigEndian(_data.Bytes.AsSpan(_data.Offset + 12));
+            // Each complete tag moves the type four bytes further back. A tag cut off by the end
+            // of the segment is not skipped, so its marker remains the type.
+            while ((type is CustomerTagMarker or ServiceTagMarker) && _data.Length >= _headerLength + VlanTagLength)
+            {
+                _headerLength += VlanTagLength;
+                type = BinaryPrimitives.ReadUInt16BigEndian(_data.Bytes.AsSpan(_data.Offset + _headerLength - 2));
+            }
+            _type = (EthernetType)type;
         }
 
+        /// <summary>
+        /// Type of the payload; in a received tagged frame, the type that follows the last tag.
+        /// </summary>
         public EthernetType Type => _type;
+
+        /// <summary>
+        /// VLAN identifier from the outermost tag, or null for an untagged frame.
+        /// </summary>
+        public ushort? VlanId => (ushort?)(TagControl & 0x0FFF);
+
+        /// <summary>
+        /// Priority (0 to 7) from the outermost tag, or null for an untagged frame.
+        /// </summary>
+        public byte? VlanPriority => (byte?)(TagControl >> 13);
+
+        private ushort? TagControl => _headerLength > UntaggedHeaderLength
+            ? BinaryPrimitives.ReadUInt16BigEndian(_data.Bytes.AsSpan(_data.Offset + 14))
+            : null;
 
         public MacAddress SourceHardwareAddress
         {
@@ -75,9 +136,9 @@
         {
             // With nothing past the header there is no child to parse, and PayloadPacket caches
             // this null.
-            if (_data.Length <= 14)
+            if (_data.Length <= _headerLength)
                 return null;
-            var sub = _data.Slice(14, _data.Length - 14);
+            var sub = _data.Slice(_headerLength, _data.Length - _headerLength);
             // Any other type yields null, which leaves the payload reachable only as raw bytes
             // through PayloadData.
             return _type switch
@@ -92,10 +153,10 @@
         protected override byte[]? GetPayloadSlice()
         {
             if (_payloadSlice != null) return _payloadSlice;
-            if (_data.Length <= 14) return null;
-            // Array range indexing copies, so the result is a separate array: for Offset 100 and
-            // Length 60 it holds indices 114 to 159, 46 bytes.
-            return _payloadSlice = _data.Bytes[(_data.Offset + 14)..(_data.Offset + _data.Length)];
+            if (_data.Length <= _headerLength) return null;
+            // Array range indexing copies, so the result is a separate array: for an untagged
+            // frame with Offset 100 and Length 60 it holds indices 114 to 159, 46 bytes.
+            return _payloadSlice = _data.Bytes[(_data.Offset + _headerLength)..(_data.Offset + _data.Length)];
         }
 
         public override byte[] Bytes
@@ -106,16 +167,16 @@
                 // When nothing was overridden and a payload exists, the stored frame is already
                 // the wire form and is copied as one block; a header-only frame falls through and
                 // is rebuilt with an empty payload.
-                if (_payloadDataOverride == null && !_payloadPacketOverridden && _data.Length > 14)
+                if (_payloadDataOverride == null && !_payloadPacketOverridden && _data.Length > _headerLength)
                     return _cachedBytes = _data.Bytes[_data.Offset..(_data.Offset + _data.Length)];
                 // Override bytes win over the child packet, and an absent child gives an empty
                 // payload.
                 var pay     = _payloadDataOverride ?? PayloadPacket?.Bytes ?? [];
-                var payload = new byte[14 + pay.Length];
-                // The header comes from the live buffer, so address changes made through the
-                // setters appear in the output.
-                _data.Bytes.AsSpan(_data.Offset, 14).CopyTo(payload);
-                pay.CopyTo(payload, 14);
+                var payload = new byte[_headerLength + pay.Length];
+                // The header, including any VLAN tags, comes from the live buffer, so address
+                // changes made through the setters appear in the output.
+                _data.Bytes.AsSpan(_data.Offset, _headerLength).CopyTo(payload);
+                pay.CopyTo(payload, _headerLength);
                 return _cachedBytes = payload;
             }
         }
@@ -123,7 +184,8 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public override string ToString()
         {
-            return $"[EthernetPacket: Type: {_type} Src:{SourceHardwareAddress} Dst:{DestinationHardwareAddress}]";
+            var vlan = VlanId is { } id ? $" Vlan:{id}" : "";
+            return $"[EthernetPacket: Type: {_type}{vlan} Src:{SourceHardwareAddress} Dst:{DestinationHardwareAddress}]";
         }
     }
 }
